The developer settings page asks the device for its MAC address only while it loads its settings. If the device is not ready at that moment, or a different one is connected afterwards, the MAC cell keeps its "-" placeholder or the old address, and the only remedy is to make the whole page load again. Add a row below the MAC address that queries the device again when tapped. While the new answer is outstanding, the cell should show "-" so that an old address is not taken for a fresh one. Switches and the password entry must stay untouched by this.

The MAC cell starts with the text "-" and depends on a reply from the device. The request for that reply, command 203 with setData as its receiver, is built and queued inside LoadSettings, between filling the password entry and working out lagCode. Nothing in the MAC cell itself can trigger another request, because it has no Callback. One load of the settings therefore means one request, and if that request brings nothing back, the developer looks at "-" with no direct way to ask again.

The simplest idea would be a row that just runs LoadSettings again. I decide against it, because that method does much more than query the device. It overwrites SimulationPassword.BottomValue with Protocol.HSDevice.PasswordSet, so a password typed but not yet taken over would vanish. It also recomputes lagCode, and when App.Settings.LangCode is empty at that moment, the remembered code becomes "de-DE" whatever it was before. A tap that is meant to refresh one address should not have either effect.

So I move the request into a small method of its own, QueryMacAdress, and have LoadSettings call it at the point where the request is queued today. The identifier, the receiver and the queue stay the same, and lagCode is still assigned after the enqueue. The new row then uses the same method, which means there is one place that knows how the address is requested and both paths deliver their reply to setData.

The tap gets its own handler instead of another branch in SaveSetting. The other rows with a Callback store something when tapped, whereas this one stores nothing, and a branch there would make that method's name misleading. The handler takes a CallbackItem, the same parameter SaveSetting has, so it fits the Callback property. The row needs no field either, since nothing has to compare against it or change it later. I give it the same icon, transparent colour and full-cell selection as the password row, plus a short hint in the bottom text.

The order inside the handler matters. It puts the cell back to "-" first and queues the command second. If the reply were handled very quickly, resetting afterwards could wipe out the address that has just arrived. The reset belongs in the handler and not in QueryMacAdress, because otherwise loading the settings would also blank the cell, which it does not do today and which nobody needs changed. The comment above the MAC cell says that only setData fills in its value, so it has to mention the reset as well.

Take a cell that shows 00:11:22:33:44:55 while another device has since been connected. Today a developer can tap around the MAC section and the old address remains, because no request goes out until the settings load again. With the new row, a tap shows "-" at once and queues command 203, and the next reply replaces the placeholder. If the device stays silent, "-" remains, which is the honest answer. For a cell that already shows "-", the tap changes nothing visible but does send the request that is missing today.

Several quick taps queue several commands. I accept that: each reply goes to the same cell, and a pending flag could lock the row for good if a reply never comes. Text typed by hand into the MAC entry is discarded by the tap, which is reasonable since it is not passed to SaveSetting anyway. A reply left over from an earlier request may land after the reset; it would briefly show that earlier answer until the newer one follows.

A test should pin down that one tap queues exactly one command with identifier 203, that the cell reads as "-" before the reply, and that the switches, the password text and lagCode are the same before and after. It should also check that loading the settings still queues one such command and leaves the cell alone until the reply. The constructor keeps its empty parameter list, so the menu page that creates this page with no arguments is unaffected.

@@ -134,8 +134,8 @@
                 BottomValue = CustomCellStates.Seperator(""),
             });
 
-            // Has no Callback, so edits in this entry never reach SaveSetting; the value is only
-            // filled in by setData.
+            // Has no Callback, so edits in this entry never reach SaveSetting; the value is
+            // filled in by setData and put back to "-" by ReloadMacAdress.
             MacAdress = new CListView.CustomCellModel
             {
                 TopValue = "MAC-Adress",
@@ -145,6 +145,17 @@
             };
 
             DevMenuCollection.Add(MacAdress);
+
+            // Stores nothing, so its taps go to ReloadMacAdress instead of SaveSetting.
+            DevMenuCollection.Add(new CListView.CustomCellModel
+            {
+                TopValue = "Reload MAC-Adress",
+                BottomValue = "Tap to query the device again",
+                LeftValue = CustomCellStates.Icon("\U0000e15b"),
+                LeftColor = Color.Transparent,
+                FullCellSelection = true,
+                Callback = ReloadMacAdress,
+            });
 
             DevSettingsList.ItemsSource = DevMenuCollection;
         }
@@ -214,6 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on the reload row: clears the MAC cell and queries the device again. The
+        /// switches and the password entry are left as they are.
+        /// </summary>
+        private void ReloadMacAdress(CallbackItem sender)
+        {
+            // Reset before the command is queued, so that a fast reply is not overwritten.
+            MacAdress.BottomValue = CustomCellStates.Entry("-");
+            QueryMacAdress();
+        }
+
+        /// <summary>
+        /// Asks the device for command 203; setData receives the reply and fills the MAC cell.
+        /// </summary>
+        private void QueryMacAdress()
+        {
+            var cmd = new Protocol.Commands.HSCommand
+            {
+                Identifier = "203",
+                DataReceived = setData,
+            };
+
+            Protocol.Commands.HSCommandQueue.Current.Enqueue(cmd);
+        }
+
         private void LoadSettings()
         {
             // An empty LangCode shows the language-page switch as on.
@@ -224,14 +260,7 @@
             ShowLanguagePage.RightValue = App.Settings.LangCode.Equals(string.Empty) ? "{##Switch|on|##}" : "{##Switch|off|##}";
             SimulationPassword.BottomValue = Protocol.HSDevice.PasswordSet;
 
-            // Asks the device for command 203; setData receives the reply and fills the MAC cell.
-            var cmd = new Protocol.Commands.HSCommand
-            {
-                Identifier = "203",
-                DataReceived = setData,
-            };
-
-            Protocol.Commands.HSCommandQueue.Current.Enqueue(cmd);
+            QueryMacAdress();
 
             lagCode = App.Settings.LangCode.Equals(string.Empty) ? "de-DE" : App.Settings.LangCode;
         }
